Deciding whether a trip may start is spread over several methods of the travel controller. Buying a ticket checks the trip and then looks the destination up a second time, so the destination that is charged is not the object that was checked. The refusal texts are produced in two different styles, and the progression bypass is repeated for every gate. Give the decision one clear path, so that a new travel rule has an obvious home and cannot be applied to one copy only. Callers must notice nothing: same results, same messages, same order of checks.

The question this code keeps answering is "may this trip start, and if not, why". Today the answer is assembled in pieces. CanTravel looks the destination up, refuses if there is none, delegates to IsReachable, then compares the ticket cost with the player's coins. IsReachable has its own way of carrying the answer: it sets reason to null, maybe overwrites it in an else-if chain, and returns whether it is still null. The purchase routine sits on top of both.

The most awkward spot is that purchase routine. It calls CanTravel with the destination id and the route overrides, and CanTravel resolves a WorldTravelDestination, checks it and throws it away. The routine then calls GetDestination again with the same two arguments and charges from that second object. Nothing goes wrong as long as both lookups agree, and they probably always do, since nothing yields between them. But the code relies on that agreement without stating it.

The cause is the shape of CanTravel. It is public, it returns a bool and a text, and it has no way to hand back what it resolved. The train panel calls it with the id of the selected card and its station overrides, so I can't change that signature. What I can do is put the real work in a private method that returns the destination as well, and let both public entry points lean on it.

So I introduce TryResolveTrip, which takes the id and the overrides and gives out the destination and the reason. CanTravel becomes a single call to it that discards the destination. The purchase routine calls it too and keeps the destination, so the object whose ticketCost passed the check is the very object whose ticketCost is handed to LessMoney. The lookup happens once per purchase instead of twice.

I consider having the purchase routine resolve the destination first and then ask CanTravel. That keeps the double lookup and only swaps its order. I also consider an overload of CanTravel that takes a destination, but that widens the public surface for the sake of one internal caller, and it leaves the missing-destination message without a natural owner. A private method avoids both.

The second half is how a refusal is expressed. The bool and the text are redundant: in IsReachable the bool is literally reason == null, and in CanTravel each false comes with a text and the only true comes with null. One nullable string says it all. I therefore turn the checks into methods that return the reason, or null when there is none, and derive the bool in exactly one place, TryResolveTrip.

There are two such methods because there are two questions. The list of available destinations for a mode must not look at money: a destination the player can't afford is still listed today, since that loop calls IsReachable only. GetUnreachableReason covers the enabled flag, the scene name, the current scene and the gate. GetTravelRefusal adds the missing destination and the ticket price around it. Folding both into one would make unaffordable destinations vanish from the station's list, which is a visible change I don't want.

The order of checks matters because only the first failing one supplies the text. It stays as it is: not offered by the route, disabled or without a scene, already there, gate closed, not enough coins. The else-if chain becomes a run of early returns in the same sequence, with the same strings. The condition on the coins, including the case where MoneyHandler.instance is null, is kept word for word, so a paid trip without a money handler is still refused and a free one still goes through.

The gates carry a smaller repetition. Both named cases start with _debugProgressionBypass followed by an or, while the default case returns true anyway. With the bypass on, every path gives true, so I test it once ahead of the switch. The cases then state only their own condition, and a gate added later honours the bypass without anyone having to remember it. The train station switches this bypass on and clears it again through the public methods, and that keeps working because the flag is still read at the moment of each check.

Take a destination with ticketCost 50 that is enabled, elsewhere and unlocked, and a player with CoinsQuantity 30. Under the present code CanTravel resolves it, IsReachable returns true, 30 is less than 50, and the caller gets false with "No tienes suficientes monedas para el billete." Under the new code TryResolveTrip resolves it, GetUnreachableReason returns null, the same comparison yields the same text, and the non-null reason makes the result false. With 50 coins the comparison 50 < 50 is false, so both versions give true and a null reason.

For the purchase with those 50 coins, the present routine resolves the destination inside CanTravel, resolves it again, and calls LessMoney with 50. The new one resolves it once and calls LessMoney with 50. If the id is not on the route, both log the warning with "Este destino no está disponible desde aquí." and call onComplete with false. In the new routine the destination is null in that case, but the refused branch never touches it.

For the gates, take TrainDiscovered with the bypass on. Today the or short-circuits and the state store is not asked; afterwards the method returns before the switch, so the store is still not asked. With the bypass off, the answer is whatever IsTrainDiscovered says in both versions.

I leave the destination lookup inside the listing loop as it is. Resolving straight from the loop variable looks tempting, but the lookup goes by id, so a catalog with two entries sharing an id could give a different list. That is a question about authored data rather than about this duplication. I only swap the reachability call in that condition for a null comparison on the reason.

Tests should pin the reason for each refusal and their precedence, for example that a locked destination the player also can't afford reports the gate and not the coins. They should check that an unaffordable destination still appears in the list for its mode, that a refused purchase takes no money, and that an accepted one takes exactly the ticket cost after route overrides. A pair of cases with the bypass on and off for both gates covers the rest.

@@ -92,7 +92,7 @@
         foreach (WorldTravelDestination source in destinations)
         {
             WorldTravelDestination destination = source != null ? GetDestination(source.destinationId, routeOverrides) : null;
-            if (destination != null && destination.travelMode == mode && IsReachable(destination, out _))
+            if (destination != null && destination.travelMode == mode && GetUnreachableReason(destination) == null)
             {
                 result.Add(destination);
             }
@@ -106,26 +106,7 @@
     /// </summary>
     public bool CanTravel(string destinationId, out string reason, IReadOnlyList<WorldTravelRouteOverride> routeOverrides = null)
     {
-        WorldTravelDestination destination = GetDestination(destinationId, routeOverrides);
-        if (destination == null)
-        {
-            reason = "Este destino no está disponible desde aquí.";
-            return false;
-        }
-
-        if (!IsReachable(destination, out reason))
-        {
-            return false;
-        }
-
-        if (destination.ticketCost > 0 && (MoneyHandler.instance == null || MoneyHandler.instance.CoinsQuantity < destination.ticketCost))
-        {
-            reason = "No tienes suficientes monedas para el billete.";
-            return false;
-        }
-
-        reason = null;
-        return true;
+        return TryResolveTrip(destinationId, routeOverrides, out _, out reason);
     }
 
     /// <summary>
@@ -135,14 +116,13 @@
     /// </summary>
     public IEnumerator PurchaseTicketAndTravelRoutine(string destinationId, IReadOnlyList<WorldTravelRouteOverride> routeOverrides, Action<bool> onComplete)
     {
-        if (!CanTravel(destinationId, out string reason, routeOverrides))
+        if (!TryResolveTrip(destinationId, routeOverrides, out WorldTravelDestination destination, out string reason))
         {
             Debug.LogWarning($"[WorldTravelController] Travel to '{destinationId}' refused: {reason}", this);
             onComplete?.Invoke(false);
             yield break;
         }
 
-        WorldTravelDestination destination = GetDestination(destinationId, routeOverrides);
         if (destination.ticketCost > 0)
         {
             MoneyHandler.instance.LessMoney(destination.ticketCost, ItemSourceType.Expenses);
@@ -160,33 +140,77 @@
         }
     }
 
-    private bool IsReachable(WorldTravelDestination destination, out string reason)
-    {
-        reason = null;
+    /// <summary>
+    /// Resolves the destination as the route offers it and decides whether the trip may start, so
+    /// that the destination a caller goes on with is the one that was checked.
+    /// </summary>
+    private bool TryResolveTrip(string destinationId, IReadOnlyList<WorldTravelRouteOverride> routeOverrides, out WorldTravelDestination destination, out string reason)
+    {
+        destination = GetDestination(destinationId, routeOverrides);
+        reason = GetTravelRefusal(destination);
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Why the trip may not start, ticket price included, or null when it may.
+    /// </summary>
+    private string GetTravelRefusal(WorldTravelDestination destination)
+    {
+        if (destination == null)
+        {
+            return "Este destino no está disponible desde aquí.";
+        }
+
+        string unreachableReason = GetUnreachableReason(destination);
+        if (unreachableReason != null)
+        {
+            return unreachableReason;
+        }
+
+        if (destination.ticketCost > 0 && (MoneyHandler.instance == null || MoneyHandler.instance.CoinsQuantity < destination.ticketCost))
+        {
+            return "No tienes suficientes monedas para el billete.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Why the destination cannot be offered now, whatever the ticket costs, or null when it can.
+    /// </summary>
+    private string GetUnreachableReason(WorldTravelDestination destination)
+    {
         if (!destination.enabled || string.IsNullOrEmpty(destination.sceneName))
         {
-            reason = "Este destino no está disponible.";
-        }
-        else if (string.Equals(destination.sceneName, SceneManager.GetActiveScene().name, StringComparison.OrdinalIgnoreCase))
-        {
-            reason = "Ya estás en " + destination.displayName + ".";
-        }
-        else if (!IsGateOpen(destination.requiredProgressionGate))
-        {
-            reason = "Todavía no puedes viajar a " + destination.displayName + ".";
-        }
-
-        return reason == null;
+            return "Este destino no está disponible.";
+        }
+
+        if (string.Equals(destination.sceneName, SceneManager.GetActiveScene().name, StringComparison.OrdinalIgnoreCase))
+        {
+            return "Ya estás en " + destination.displayName + ".";
+        }
+
+        if (!IsGateOpen(destination.requiredProgressionGate))
+        {
+            return "Todavía no puedes viajar a " + destination.displayName + ".";
+        }
+
+        return null;
     }
 
     private bool IsGateOpen(WorldTravelProgressionGate gate)
     {
+        if (_debugProgressionBypass)
+        {
+            return true;
+        }
+
         switch (gate)
         {
             case WorldTravelProgressionGate.TrainDiscovered:
-                return _debugProgressionBypass || WorldTravelStateStore.IsTrainDiscovered();
+                return WorldTravelStateStore.IsTrainDiscovered();
             case WorldTravelProgressionGate.EarthEmpireReached:
-                return _debugProgressionBypass || WorldTravelStateStore.HasReachedEarthEmpire();
+                return WorldTravelStateStore.HasReachedEarthEmpire();
             default:
                 return true;
         }
